A custom query widget whose query fails to load once, for example because the database is unreachable for a moment, stays broken: later refills run against a viewer that never got its query. A refill should repeat an unfinished load, after the existing right check, and refill steps must not touch the viewer until the load has succeeded. A failed load must still raise its error. A stored query id that is missing, empty, unparseable, zero or negative should simply mean that there is no query: nothing is loaded, the caption stays, and refills do nothing.

The weakness sits in how OnSafeLoad and the refill hooks share mQueryId. OnSafeLoad passes the field straight to int.TryParse as the out argument, so the field is positive as soon as the text is parsed. Only afterwards does the method call Fill, fetch a connection, and call LoadQuery. The hooks then read mQueryId > 0 as if it meant that the query is loaded. The comment on the field even promises that it stays 0 unless a valid id was loaded, and the code does not keep that promise.

The steps after the parse are the ones that can fail. Fill and GetSqlConnection probably both depend on the database, and LoadQuery has to build the viewer from the query. If any of them throws, the exception leaves OnSafeLoad, but mQueryId keeps its positive value. Whether the base class still schedules refills after a failed load has to be checked there, but the name OnSafeLoad suggests that the call is guarded and that the widget lives on.

Take the stored id "42" and a Fill that throws. Under the present lines mQueryId is 42, mQuery already holds an unfilled object, and the viewer has received neither Connection nor LoadQuery from this method. On the next refill OnBeforeRefill finds 42 > 0, passes the right check and calls customQueryViewer.BeforeRefill(). OnRefill and OnAfterRefill use the same test, so they would call the viewer as well. Nothing in the hooks ever repeats the load, so the database coming back does not help.

The smallest repair would be to parse into a local variable and assign mQueryId only after LoadQuery. That would make the field comment true, but it would turn every later refill into a silent no-op. The user would be left with an empty widget, and a refill would no longer even raise an error. I prefer that the widget recovers, because the stored id is still known and everything needed for a second attempt is at hand.

So I separate two facts that the code now mixes. mQueryId says which query the settings ask for, and mQuery says which query the viewer has really loaded. mQuery is already a field, but OnSafeLoad assigns it before the load is complete, so it carries no such meaning yet. If I assign it as the very last step, a null value means that the load has not finished. No extra flag is necessary, and the two fields cannot contradict each other.

The load sequence then has two callers, OnSafeLoad and OnBeforeRefill, so it moves into a private method, LoadStoredQuery. It works on a local query object and keeps the present order: create, fill, connection, LoadQuery, caption, filter visibility. The argument 2 for CreateQuery stays as it is. I do not catch anything there. An error during the first load still leaves OnSafeLoad, and an error during a repeated load leaves OnBeforeRefill, which already reports a missing right by throwing.

In OnBeforeRefill the right check stays first, and the repeated load comes after it. A user without the right therefore gets the same UnauthorizedAccessException as today, and a refill does not start a load for that user. Once the load succeeds, the method goes on to customQueryViewer.BeforeRefill() in the same pass, so the widget recovers with that refill and does not need another one.

OnRefill and OnAfterRefill should test mQuery != null instead of the id. If the repeated load throws and the base class nevertheless calls the later steps, they leave the viewer alone. With "42" and a database that is back by the next refill, OnBeforeRefill sees mQuery == null, loads query 42, sets mQuery and prepares the viewer. OnRefill and OnAfterRefill then run as they do after a normal load. If the database is still down, mQuery stays null and the refill after that tries again.

Reading the id has gaps of its own that belong to the same question of when there is a query. The indexer Wrapper.Properties[sPropertyId_CustomQueryId] probably throws when the key is absent, since Properties offers TryGetValue like a dictionary. A widget that has no query assigned would then fail during loading, although the code clearly intends to skip an empty id. TryGetValue followed by the existing empty check gives both cases the same quiet result.

The sign is the next gap. For the stored text "-3", int.TryParse succeeds, so today the widget fills query -3, loads it into the viewer and takes its name as the caption. The hooks then refuse to act because -3 is not greater than 0, which leaves a half-working widget. The text "0" behaves in the same way. With the new reading both texts yield 0, nothing is loaded and the caption keeps its value. This agrees with the limit that the hooks already apply.

There is also a stale value to consider if OnSafeLoad runs again on the same instance. With an empty setting, the present condition stops at string.IsNullOrEmpty and never reaches TryParse, so mQueryId keeps the earlier id, say 42, and refills continue for it. I therefore clear mQuery and assign mQueryId unconditionally from the setting. If the second load fails, the cleared mQuery also ensures that the next refill repeats it and does not trust the previous query.

The filter flag needs some care, because the user may toggle it between the failed load and the repeated one. LoadStoredQuery passes the current mFiltersVisible to SetFiltersVisibility after LoadQuery, so the latest choice wins over whatever the viewer sets while loading. The property is written again with the same value, and its format does not change. The menu item is still created only in OnSafeLoad, so repeated loads cannot add a second one.

Two assumptions should be checked outside these methods. LoadQuery probably touches controls, so OnBeforeRefill has to run on the UI thread; the separation into before, refill and after steps suggests that it does. Each attempt that gets past Fill also asks ConnectionManager for a connection and assigns it to the viewer again. That is harmless if the manager shares connections, but I want to confirm who closes one that a failed attempt leaves behind.

A test should first pin the recovery: with id "42", the first load throws, the next OnBeforeRefill loads the query, and all three steps then reach the viewer. A second case keeps the load failing and expects the error from OnBeforeRefill, with OnRefill and OnAfterRefill leaving the viewer alone. A third removes the right and expects UnauthorizedAccessException without a repeated load. Finally, a missing key and the texts "", "abc", "0" and "-3" should each load nothing and leave the caption alone. The comments that describe mQueryId and the hooks must change too, because they state the old rule.

@@ -1,9 +1,9 @@
 /*
  * Shows a stored query in a widget whose settings are kept as strings in Wrapper.Properties.
  * OnSafeLoad reads the filter-visibility flag and adds a menu check item for it. It then parses
- * the query id, fills the query, gives the viewer a SQL connection and loads the query. The refill
- * hooks act only after a positive id was parsed. OnBeforeRefill checks the user's right for that
- * query first.
+ * the query id and, if the id is positive, fills the query, gives the viewer a SQL connection and
+ * loads the query. OnBeforeRefill checks the user's right for that query first and then repeats
+ * the load if it has not succeeded yet. OnRefill and OnAfterRefill act only on a loaded query.
  */
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -37,10 +37,15 @@
         static readonly string sPropertyId_FiltersVisibility = "FiltersVisibility";
 
         /// <summary>
-        /// Stays 0 unless a valid id was loaded; each refill hook tests it before touching the
-        /// viewer.
+        /// The positive id found in the stored settings, or 0 when they name no usable query.
+        /// A positive value does not mean that the query is loaded; mQuery tells that.
         /// </summary>
         private int mQueryId;
+
+        /// <summary>
+        /// The query that the viewer has loaded. Stays null until every step of the load has
+        /// succeeded, so that a refill can tell whether the load must be repeated.
+        /// </summary>
         private RalbeRioQuery mQuery;
         private Boolean mFiltersVisible;
 
@@ -74,21 +79,14 @@
             SetFiltersVisibility(mFiltersVisible);
 
 
-            string sCustomQueryId = Wrapper.Properties[sPropertyId_CustomQueryId];
-            // On a failed parse TryParse sets mQueryId to 0, which leaves the refill hooks
-            // inactive.
-            if (!string.IsNullOrEmpty(sCustomQueryId) && int.TryParse(sCustomQueryId, out mQueryId))
-            {
-                mQuery = RalbeRioQuery.CreateQuery(2);
-                mQuery.Fill(mQueryId);
-
-                customQueryViewer.Connection = ConnectionManager.GetSqlConnection();
-                customQueryViewer.LoadQuery(mQuery);
-
-                Caption = mQuery.Name;
-
-                // Applied again after the viewer has loaded the query.
-                SetFiltersVisibility(mFiltersVisible);
+            // Both fields are set anew, so nothing of an earlier load survives. An id of 0 leaves
+            // the refill hooks inactive.
+            mQuery = null;
+            mQueryId = ReadStoredQueryId();
+            if (mQueryId > 0)
+            {
+                // If this throws, mQuery stays null and OnBeforeRefill repeats the load.
+                LoadStoredQuery();
             }
         }
 
@@ -103,13 +101,21 @@
                     throw new UnauthorizedAccessException();
                 }
 
+                // An earlier load failed. If it fails again, the error leaves this method and
+                // the viewer is not refilled.
+                if (mQuery == null)
+                {
+                    LoadStoredQuery();
+                }
+
                 customQueryViewer.BeforeRefill();
             }
         }
 
         public override void OnRefill()
         {
-            if (mQueryId > 0)
+            // The id alone is not enough: the viewer has nothing to refill before the load.
+            if (mQuery != null)
             {
                 customQueryViewer.Refill();
             }
@@ -117,7 +123,7 @@
 
         public override void OnAfterRefill()
         {
-            if (mQueryId > 0)
+            if (mQuery != null)
             {
                 customQueryViewer.AfterRefill();
             }
@@ -137,6 +143,48 @@
                 bool updateWorkspace = !ClientProfile.DefaultParallelDetails;
                 RalbeRio.Data.UI.Avatar.ShowAvatarObject(this, e.AvatarId, updateWorkspace);
             }
+        }
+
+        /// <summary>
+        /// Reads the query id from the stored settings. Returns 0 when the id is missing, empty,
+        /// not a number or not positive.
+        /// </summary>
+        private int ReadStoredQueryId()
+        {
+            string sCustomQueryId;
+            if (!Wrapper.Properties.TryGetValue(sPropertyId_CustomQueryId, out sCustomQueryId) || string.IsNullOrEmpty(sCustomQueryId))
+            {
+                return 0;
+            }
+
+            int queryId;
+            if (!int.TryParse(sCustomQueryId, out queryId) || queryId <= 0)
+            {
+                return 0;
+            }
+
+            return queryId;
+        }
+
+        /// <summary>
+        /// Loads the query with the id mQueryId into the viewer. Errors are passed on to the
+        /// caller; mQuery is then still null and the load can be repeated.
+        /// </summary>
+        private void LoadStoredQuery()
+        {
+            RalbeRioQuery query = RalbeRioQuery.CreateQuery(2);
+            query.Fill(mQueryId);
+
+            customQueryViewer.Connection = ConnectionManager.GetSqlConnection();
+            customQueryViewer.LoadQuery(query);
+
+            Caption = query.Name;
+
+            // Applied again after the viewer has loaded the query.
+            SetFiltersVisibility(mFiltersVisible);
+
+            // Must stay the last step, because a non-null mQuery marks the load as complete.
+            mQuery = query;
         }
 
         private void SetFiltersVisibility(bool value)
